When a dispatch or an added labor row silently fails to appear, these labor tests fail with unhelpful messages. One is a bare "Sequence contains no matching element". Another is a value comparison made against a demo row picked up by mistake. Either way the real cause is hidden. The tests should instead fail at once with a message that names the call and says which labor row was missing.

Two helpers find labor rows for the tests, and both hide failures badly. `Dispatch` takes `call.LaborRecords.Last(l => l.TechnicianID == Agent2)`. If the controller returns a call with no row for tech2, LINQ throws InvalidOperationException, "Sequence contains no matching element". That message says nothing about the call, the technician or what came back. `NewestLabor` reads `MAX(ReportLaborID)` for the call and treats the result as the row the test has just added. Call 1301 already holds the demo rows 1301 and 1302. So if a quick add, a quick-labor save or `AddLabor` writes nothing, `NewestLabor(1301)` quietly returns 1302, tech1's demo row. The following assertion then compares demo values against the expected ones, for example "0.5/2/0/160/20". The failure reads like a pricing bug when the row was never created.

I want both helpers to check what they found and to fail with a message that says what is missing. In `Dispatch` I first check with `Any` that tech2 has a row, using `Assert.True` with a message. The message names the call, the agent, the returned status and how many labor rows came back, and only then does the helper take `Last`. I use `Any` and `Assert.True` rather than `LastOrDefault` and a null test, so nothing rests on whether `Labor` is a reference type. `Assert.True(bool, string)` is already part of the xunit assertions the file uses. When the row is present, the helper returns the same ID as today.

In `NewestLabor` I wrap the maximum in `COALESCE(..., 0)`. A call with no labor at all then reads as 0 and does not depend on how `ReadDouble` treats a NULL, which is probably not a clean zero. I then require the ID to lie above the highest demo labor ID. Rows get new IDs as they are added, so they are probably higher than every demo ID, and in particular higher than 1302. Since the demo rows on call 1301 end at 1302, I name that bound once in a constant next to the helper. The message names the call and the newest ID found, so a failed add reads as "no row was added" rather than as wrong hours.

Here are two examples. Suppose the quick add in `LaborListShowsTheRowsAndQuickAddsOne` saves nothing. Today `NewestLabor(1301)` returns 1302, and the test fails on a comparison of 1302's columns against "0.5/2/0/160/20". With the check it fails with "Call 1301 has no labor row added by the test; its newest labor ID is 1302". Suppose instead a dispatch to 1302 returns a call without tech2's row. Today that gives the bare LINQ exception. With the check the failure names call 1302, agent 3, the status and a labor row count of 0.

Every current caller of `NewestLabor` passes 1301 after adding a row, so the stricter check cannot reject a passing test. The summary comment on `NewestLabor` now has to say that it fails when no new row exists. No assertion elsewhere is loosened.

@@ -71,12 +71,20 @@
         static string Report(int callID) =>
             ReadString("SELECT CONCAT(LaborAmount, '/', TravelAmount) FROM SCQReports WHERE CallID = " + callID);
 
+        /// <summary>The highest labor ID of the demo data; rows the tests add lie above it.</summary>
+        const int DemoLaborMax = 1302;
+
         /// <summary>
         /// Takes the highest labor ID on the call, which the tests treat as the row they have just
-        /// added.
-        /// </summary>
-        static int NewestLabor(int callID) =>
-            (int)ReadDouble("SELECT MAX(ReportLaborID) FROM SCQReportLabors WHERE CallID = " + callID);
+        /// added. Fails with a message naming the call when that ID is still a demo row (or the
+        /// call has no labor at all), so a row that was never added is not mistaken for the new one.
+        /// </summary>
+        static int NewestLabor(int callID)
+        {
+            int id = (int)ReadDouble("SELECT COALESCE(MAX(ReportLaborID), 0) FROM SCQReportLabors WHERE CallID = " + callID);
+            Assert.True(id > DemoLaborMax, "Call " + callID + " has no labor row added by the test; its newest labor ID is " + id);
+            return id;
+        }
 
         /// <summary>
         /// Runs the action and returns the HttpResponseException it must throw, so a test can check
@@ -92,6 +100,10 @@
         static int Dispatch(CallsController calls, int callID, DateTime time, double? odometer = null)
         {
             Call call = calls.Dispatch(callID, new CallsController.TimeAndOdometer { Time = time, Odometer = odometer });
+            // A dispatch that opened no row for tech2 fails here with the call's status and row
+            // count, rather than with LINQ's bare "no matching element".
+            Assert.True(call.LaborRecords.Any(l => l.TechnicianID == Agent2),
+                "Dispatching call " + callID + " returned no labor row of agent " + Agent2 + " (status " + call.Status + ", " + call.LaborRecords.Length + " labor rows)");
             return call.LaborRecords.Last(l => l.TechnicianID == Agent2).ServerReportLaborID;
         }
 
